Customer codes go into several sales service addresses exactly as given. A code containing an ampersand, a plus sign, a hash or a space therefore reaches the service cut short or altered, and the request concerns the wrong customer or none. This affects the invoice application, the course and service counts, the saved invoice lookup and both course enrolment calls. Each of them should deliver the customer code intact, along with every other query value it sends, including the token. Ordinary codes must produce the same requests as today, and recipient, phone and delivery address must not end up encoded twice.

Six calls share one weakness: they take a customer code as a string and join it straight into the query part of the address. GetMyCourseCount, GetCustomerInvoiceByServiceCode, SubmitMyCourseByPackage, SubmitMyCourseByCourse and GetMyServiceCount do this with customerServiceCode, and ApplyInvoice does it with customerCode. In a query string an ampersand, a hash, a plus sign and a space are not neutral, so a code containing one of them does not arrive as the caller wrote it.

ApplyInvoice shows that the need is already understood. It passes recipient, telphone and deliveryAddress through WebUtility.UrlEncode, and its comment explains that an address with spaces or an ampersand stays intact that way. The same comment then says that orderId and customerCode are appended as given. So within a single address some values survive special characters and others do not, and the code that says whose invoice it is belongs to the second group.

A concrete case is GetMyCourseCount with customerServiceCode "A&B 7", userId "42" and token "t+1". Today the query is customerServiceCode=A&B 7&userId=42&token=t+1. A service that reads it in the usual way gets the customer code "A", a stray parameter named "B 7", and a token in which the plus has turned into a space. With encoding, the query becomes customerServiceCode=A%26B+7&userId=42&token=t%2B1, and each value decodes to exactly what the caller passed.

A hash does more damage. With the code "K#9", GetMyServiceCount builds customerServiceCode=K#9&token= followed by the token. Everything from the hash onwards is a fragment, which is not normally sent to a server, so the service sees the customer "K" and no token at all. Encoded, the value is K%239 and the token stays in the query. By contrast, a plain code such as "C1001" consists only of letters and digits, which UrlEncode leaves alone, so its part of the address is the same before and after.

The smallest remedy would be to wrap each value in UrlEncode where it stands, as ApplyInvoice does for three of its own. I don't want to repeat that across six long concatenations, because that habit makes it easy to leave out a value such as customerCode: each new value has to be remembered separately. I prefer one private method, BuildUrl, that takes the path and a dictionary of parameters and encodes every value. A call can then no longer forget one.

The dictionary shape is not foreign here. The class comment says that the paged list calls already hand a dictionary to ExecuteGetQueryParamTask. I considered sending the count and lookup calls the same way, but that would not help the others: ApplyInvoice and SubmitMyCourseByPackage post a JSON body, and SubmitMyCourseByCourse posts without one through ExecutePostTask. Building the address up front works for all six and leaves each execute call, and so each verb, as it is.

In ApplyInvoice, the three values that are encoded today must lose their own UrlEncode calls once BuildUrl does the work. If they kept them, a delivery address of "1 Main St" would turn into 1+Main+St and then into 1%2BMain%2BSt, and the service would read plus signs where the spaces belong. So the raw recipient, telphone and deliveryAddress go into the dictionary, are encoded exactly once, and come out the same as today.

The token deserves a thought, because these calls append it raw as well. A token containing a plus sign would already be damaged on the way, so encoding it is a gain. The one danger would be a token that the session already holds in encoded form, since that would then be encoded twice. I consider that unlikely, and the place where the session receives its token is worth a quick check. The client hands over UserSession.Current.ServiceCode and UserSession.Current.AccessToken directly as session values, so this class is the right place to prepare them for an address.

Null values need no special case. Today a null customerServiceCode in a string concatenation gives an empty value after the equals sign. WebUtility.UrlEncode returns null for null, and appending that to the name and equals sign again gives an empty value. The service therefore receives the same empty parameter as before, and no call starts to throw for it.

The numeric courseId in SubmitMyCourseByCourse has to become a string to enter the dictionary, so I call ToString on it. Concatenation does the same conversion implicitly, so the course with id 12 still travels as courseId=12. Parameter names are literals with nothing to encode, which is why BuildUrl encodes only the values.

Parameter order is worth keeping, even though a service normally reads a query by name. I fill each dictionary in the order that the present address uses, with the token last. Dictionary does not formally promise its enumeration order, but one that is only filled and never has entries removed yields them as inserted in practice. Nothing in the addresses should depend on it in any case. The paths and parameter names stay exactly as they are, because the service relies on them.

I limit this to the calls that identify a customer by code. Calls without a customer code keep their concatenated queries for now, and the class comment says so openly. They carry other kinds of values, and whether those can contain reserved characters is a separate question. If they ever need the same care, BuildUrl is there for them. The class comment also has to change because it says that most calls put every argument into a concatenated string, and the ApplyInvoice comment because it says that only three values are encoded.

The main thing to pin down in tests is the round trip. Using the existing way of running OrderService calls against a test service, I would enrol a user in one course under a customer code such as "A&B 7" and expect GetMyCourseCount for that same code to report one course. A code with a hash and a token with a plus sign cover the remaining characters. An ApplyInvoice case should contain a space and an ampersand in deliveryAddress and check that the service receives the text exactly as entered, which would catch double encoding.

A check with an ordinary alphanumeric code and token belongs alongside those, to show that the address is the same as before. BuildUrl itself can stay private: its effect shows fully in the requests of the six calls, and no signature or return type changes, so the code that uses this service compiles and behaves as it does today for ordinary values.

@@ -1,8 +1,9 @@
 /*
  * Client for the sales service's order, invoice, contract, course-enrolment and service calls.
  * Each method builds a RestAsyncExecuter for SalesServiceApi plus an endpoint and returns its task
- * unawaited. Most put every argument into a concatenated query string, but the three paged list
- * calls hand a dictionary to ExecuteGetQueryParamTask instead. The verb varies: GET for most calls
+ * unawaited. The three paged list calls hand a dictionary to ExecuteGetQueryParamTask. The other
+ * calls that carry a customer code build their address with BuildUrl, which URL-encodes every query
+ * value, and the remaining ones concatenate their query string. The verb varies: GET for most calls
  * including PayOrderByCode, JSON POST when an object is sent, a body-less POST for single-course
  * enrolment, and DELETE for cancelling. The token always goes in the token query parameter.
  */
@@ -21,13 +22,21 @@
     {
         /// <summary>
         /// Posts the Invoice as the JSON body, while the order, customer and delivery details
-        /// travel in the query. Only recipient, telphone and deliveryAddress pass through
-        /// WebUtility.UrlEncode, so an address with spaces or &amp; stays intact; orderId and
-        /// customerCode are appended as given.
+        /// travel in the query. They are passed to BuildUrl unencoded, which encodes each of them
+        /// once, so a customer code or an address with spaces or &amp; stays intact.
         /// </summary>
         public Task<IRestResponse<MallResponse>> ApplyInvoice(Invoice invoice,string orderId, string customerCode,string recipient,string telphone,string deliveryAddress, string accessToken)
         {
-            var restExecuter = new RestAsyncExecuter<MallResponse>(ApplicationParameter.SalesServiceApi + "/api/sales/applyInvoice?orderId="+orderId+"&customerCode="+customerCode+"&recipient="+System.Net.WebUtility.UrlEncode(recipient)+"&telphone="+System.Net.WebUtility.UrlEncode(telphone)+"&deliveryAddress="+System.Net.WebUtility.UrlEncode(deliveryAddress)+"&token=" + accessToken);
+            Dictionary<String, String> param = new Dictionary<string, string>() {
+                {"orderId",orderId},
+                {"customerCode",customerCode},
+                {"recipient",recipient},
+                {"telphone",telphone},
+                {"deliveryAddress",deliveryAddress},
+                {"token",accessToken}
+            };
+            string url = BuildUrl("/api/sales/applyInvoice", param);
+            var restExecuter = new RestAsyncExecuter<MallResponse>(url);
             return restExecuter.ExecutePostJsonTask<Invoice>(invoice);
         }
 
@@ -65,7 +74,13 @@
         /// </summary>
         public Task<IRestResponse<MallResponse>> GetMyCourseCount(string customerServiceCode, string userId, string accessToken)
         {
-            var restExecuter = new RestAsyncExecuter<MallResponse>(ApplicationParameter.SalesServiceApi + "/api/sales/myCourseCount?customerServiceCode=" + customerServiceCode + "&userId=" + userId + "&token=" + accessToken);
+            Dictionary<String, String> param = new Dictionary<string, string>() {
+                {"customerServiceCode",customerServiceCode},
+                {"userId",userId},
+                {"token",accessToken}
+            };
+            string url = BuildUrl("/api/sales/myCourseCount", param);
+            var restExecuter = new RestAsyncExecuter<MallResponse>(url);
             return restExecuter.ExecuteGetTask();
         }
 
@@ -125,7 +140,12 @@
         /// </summary>
         public Task<RestSharp.IRestResponse<CustomerResponse>> GetCustomerInvoiceByServiceCode(string customerServiceCode, string accessToken)
         {
-            var restExecuter = new RestAsyncExecuter<CustomerResponse>(ApplicationParameter.SalesServiceApi + "/api/sales/customerInvoiceByCode?customerServiceCode=" + customerServiceCode + "&token=" + accessToken);
+            Dictionary<String, String> param = new Dictionary<string, string>() {
+                {"customerServiceCode",customerServiceCode},
+                {"token",accessToken}
+            };
+            string url = BuildUrl("/api/sales/customerInvoiceByCode", param);
+            var restExecuter = new RestAsyncExecuter<CustomerResponse>(url);
             return restExecuter.ExecuteGetTask();
         }
 
@@ -145,7 +165,13 @@
         /// </summary>
         public Task<IRestResponse<MallResponse>> SubmitMyCourseByPackage(CoursePackage coursePackage, string customerServiceCode, string userId, string accessToken)
         {
-            var restExecuter = new RestAsyncExecuter<MallResponse>(ApplicationParameter.SalesServiceApi + "/api/sales/addMyCourseByPackage?customerServiceCode=" + customerServiceCode+"&userId=" + userId + "&token=" + accessToken);
+            Dictionary<String, String> param = new Dictionary<string, string>() {
+                {"customerServiceCode",customerServiceCode},
+                {"userId",userId},
+                {"token",accessToken}
+            };
+            string url = BuildUrl("/api/sales/addMyCourseByPackage", param);
+            var restExecuter = new RestAsyncExecuter<MallResponse>(url);
             return restExecuter.ExecutePostJsonTask<CoursePackage>(coursePackage);
         }
 
@@ -155,7 +181,14 @@
         /// </summary>
         public Task<IRestResponse<MallResponse>> SubmitMyCourseByCourse(int courseId, string customerServiceCode, string userId, string accessToken)
         {
-            var restExecuter = new RestAsyncExecuter<MallResponse>(ApplicationParameter.SalesServiceApi + "/api/sales/addMyCourseByCourse?customerServiceCode=" + customerServiceCode+ "&courseId=" + courseId + "&userId=" + userId + "&token=" + accessToken);
+            Dictionary<String, String> param = new Dictionary<string, string>() {
+                {"customerServiceCode",customerServiceCode},
+                {"courseId",courseId.ToString()},
+                {"userId",userId},
+                {"token",accessToken}
+            };
+            string url = BuildUrl("/api/sales/addMyCourseByCourse", param);
+            var restExecuter = new RestAsyncExecuter<MallResponse>(url);
             return restExecuter.ExecutePostTask();
         }
 
@@ -181,8 +214,28 @@
         /// </summary>
         public Task<IRestResponse<MallResponse>> GetMyServiceCount(string customerServiceCode, string accessToken)
         {
-            var restExecuter = new RestAsyncExecuter<MallResponse>(ApplicationParameter.SalesServiceApi + "/api/sales/myServiceCount?customerServiceCode=" + customerServiceCode + "&token=" + accessToken);
-            return restExecuter.ExecuteGetTask();
+            Dictionary<String, String> param = new Dictionary<string, string>() {
+                {"customerServiceCode",customerServiceCode},
+                {"token",accessToken}
+            };
+            string url = BuildUrl("/api/sales/myServiceCount", param);
+            var restExecuter = new RestAsyncExecuter<MallResponse>(url);
+            return restExecuter.ExecuteGetTask();
+        }
+
+        /// <summary>
+        /// Builds a sales service address from a path and its query parameters. Every value passes
+        /// through WebUtility.UrlEncode here, so callers hand over plain text and must not encode
+        /// it themselves. A null value is sent as an empty one.
+        /// </summary>
+        private static string BuildUrl(string path, Dictionary<string, string> param)
+        {
+            var pairs = new List<string>();
+            foreach (var item in param)
+            {
+                pairs.Add(item.Key + "=" + System.Net.WebUtility.UrlEncode(item.Value));
+            }
+            return ApplicationParameter.SalesServiceApi + path + "?" + string.Join("&", pairs);
         }
     }
 }
